The lesson page lets a learner start a download without saying what it involves. The view model already works out the size of the download at the chosen quality and knows whether downloads need Wi-Fi, but the page cannot bind to either. The learner has to commit without seeing the cost in storage or data.

Let the page show the download size, as a number and as short readable text such as "150 MB", together with whether Wi-Fi is required. The information should follow changes to the lesson, quality or Wi-Fi setting. Existing bindings, commands and download behaviour must stay as they are.

The Properties block in Build decides what the page can bind to. Around the download it attaches DownloadProgress and DownloadStatus, next to Lesson and IsBookmarked. Going by their names, those two describe a download that is running or finished. Nothing in that group tells the learner what a download would cost before it is started.

The facts are already in the view model. DownloadLessonSize combines the quality setting with the lesson and recomputes when either one changes, and WifiOnlyDownload mirrors the settings flag. Both are private and neither is attached beside the others, so the values exist but stop short of the page. The gap is one of exposure, plus a little presentation work, because a raw count is not something to put in front of a learner.

The smallest answer would be to attach the two existing feeds directly. I decide against that for two reasons. The page would receive a bare long and need a converter to make it readable, and it would get two independent values that it has to join itself into one line of information. The view model already owns the inputs, so it is the better place to produce something ready to show.

Instead I want one feed, DownloadDetails, that yields a small immutable object with the size, its text and the Wi-Fi flag. It takes DownloadLessonSize and WifiOnlyDownload as a pair, combines them and selects the result. Building on those two feeds, and not on the settings and lesson again, keeps a single definition of which size is meant. The size shown then cannot drift from the size that the rest of the view model works with.

The object needs a type. I make LessonDownloadDetails a public class with get-only properties and mark it Bindable, the same attribute the view model carries, since the page will bind to its properties. A tuple would be shorter, but tuple element names do not survive to runtime binding, so the page would be left with Item1 and Item2. The type sits beside the view model because that is the only thing that produces it.

The text needs a rule for units. I step by 1024 through B, KB, MB and GB and keep at most one decimal. The number is formatted with the current culture, so a learner with a comma as decimal separator sees "1,5 GB" and one with a point sees "1.5 GB". The unit abbreviations themselves stay fixed. Moving them to resources would need entries that I cannot assume exist, and these four are widely understood.

Two inputs make the behaviour concrete. For a lesson whose chosen quality has a size of 157286400, DownloadLessonSize yields that number today and the page has no attached property that shows it. With the new feed the page receives Size 157286400 and SizeText "150 MB". For 1610612736 the number is passed through in the same way, and the text reads "1.5 GB" in a culture that uses a point.

The awkward case is a size just below a unit boundary. If I compared the unrounded value with 1024, then 1048575 bytes would stop at 1023.999 KB and be printed as "1024 KB", which looks like a mistake. So FormatSize rounds before it compares. The rounded 1024 triggers one more step, the value becomes just under 1 in megabytes, and the text is "1 MB". The same rounded value is what gets formatted, so comparison and output cannot disagree.

The ends of the range are simple. A size of 0 gives "0 B" and 1023 gives "1023 B", since neither reaches the step. At the top the loop stops at GB, so a very large value shows as a large number of gigabytes and never indexes past the unit array. I do not treat zero as unknown, because nothing here says that the service uses it that way.

The size is taken to be in bytes. The documentation of the confirmation intent says that it takes the download size and the free storage space together, and that only makes sense if both use the same unit, which is probably bytes. That is worth confirming against the lesson data, because the text would be wrong by a constant factor otherwise. I state the unit in the comments so that the assumption is open to view.

One consequence needs attention. Attaching the feed probably means that the size is looked up as soon as the page binds to it, where before it may only have been needed when a download began. The lookup reads the download stored under the quality key, so a lesson without an entry for the chosen quality would probably put this feed into error while the page is open. I expect that to stay within the new property, but how the feed library reports it to the view still has to be checked.

What exists keeps working. No attached property is renamed or removed, ScrollStatus still starts as an empty string, and the navigation commands stay attached as before. The bookmarks tab, the downloads tab, the filtered lessons page and the main page all construct this view model with a summary, a progress feed and a flag, and none of that changes. The confirmation intent also keeps its inputs and its answer, so whether a download may go ahead is decided as it is today.

Several comments have to move with the behaviour. The opening description of the feeds should say that the size and the Wi-Fi setting are also joined for the view, the Build summary should mention the new property, and the comments on the two source feeds should say where their values go. Without that, a reader would still take those two feeds for purely internal ones. The only new import is System.Globalization, for the culture used in formatting.

A test should fix the text first: 0, 1023, 1536, 1048575, 157286400 and 1610612736 should give "0 B", "1023 B", "1.5 KB", "1 MB", "150 MB" and "1.5 GB" under the invariant culture, with one further case under a comma culture. It should then pin down the feed: changing the quality yields a new object with the other size and matching text, and switching the Wi-Fi setting changes IsWifiRequired while the size stays the same. The page markup still has to bind to DownloadDetails before learners see anything, and that is separate work on the view.

@@ -3,13 +3,15 @@
  * and commands to the bound view. The feeds below are LazyFeedProperty values, each built from a
  * factory that receives the owning view model as that. Those factories read services through the
  * fields that Build fills, calling each field as a method. The download size, downloadable asset
- * and Wi-Fi setting feeds are derived from the lesson and settings feeds.
+ * and Wi-Fi setting feeds are derived from the lesson and settings feeds. The size and the Wi-Fi
+ * setting are also joined into the download details that the view shows before a download starts.
  */
 using LearnEnglish.Business;
 using LearnEnglish.Client;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -35,6 +37,36 @@
 
 namespace LearnEnglish.Presentation
 {
+    /// <summary>
+    /// What the lesson page can tell the learner about a download before it starts. Instances
+    /// never change; the view model yields a new one when the lesson or a download setting changes.
+    /// </summary>
+    [Bindable]
+    public class LessonDownloadDetails
+    {
+        public LessonDownloadDetails(long size, string sizeText, bool isWifiRequired)
+        {
+            Size = size;
+            SizeText = sizeText;
+            IsWifiRequired = isWifiRequired;
+        }
+
+        /// <summary>
+        /// Size in bytes of the download at the chosen quality.
+        /// </summary>
+        public long Size { get; }
+
+        /// <summary>
+        /// The same size as short text ready to show, such as 150 MB.
+        /// </summary>
+        public string SizeText { get; }
+
+        /// <summary>
+        /// Whether the settings allow downloads over Wi-Fi only.
+        /// </summary>
+        public bool IsWifiRequired { get; }
+    }
+
     [Bindable]
     [GeneratedFeeds]
     public partial class LessonPageViewModel : ViewModelBase, IFeedStore
@@ -42,7 +74,8 @@
         /// <summary>
         /// Resolve stores each service in the field passed by out, which the feed factories below
         /// call to reach it. The Properties block exposes feeds and navigation commands to the
-        /// view, and ScrollStatus always starts as an empty string. ActiveCommands registers the
+        /// view, among them DownloadDetails with the size and Wi-Fi requirement of the download,
+        /// and ScrollStatus always starts as an empty string. ActiveCommands registers the
         /// bookmark and download actions, and OnLoaded runs when the page loads.
         /// </summary>
         private IViewModelBuilder Build(IViewModelBuilder vb) => vb
@@ -64,6 +97,7 @@
                 .Attach(Lesson)
                 .Attach(DownloadProgress)
                 .Attach(DownloadStatus)
+                .Attach(DownloadDetails)
                 .Attach(IsBookmarked)
                 .Attach("ScrollStatus", () => string.Empty)
                 .AttachNavigationCommand<AbstractLessonActivityViewModel>(nameof(ShowActivity), ShowActivity)
@@ -79,6 +113,38 @@
 
 
         #region Download
+        /// <summary>
+        /// How many of one size unit make up the next larger one.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Units for the size text, from smallest to largest.
+        /// </summary>
+        private static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Turns a size in bytes into short text with at most one decimal, written the way the
+        /// current culture writes numbers.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            var scaled = (double)size;
+            var unit = 0;
+
+            // The rounded value is compared, so a size just short of a step moves up a unit:
+            // 1048575 bytes reads 1 MB and not 1024 KB.
+            while (RoundSize(scaled) >= SizeUnitStep && unit < _sizeUnits.Length - 1)
+            {
+                scaled /= SizeUnitStep;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", RoundSize(scaled), _sizeUnits[unit]);
+        }
+
+        private static double RoundSize(double size) => Math.Round(size, 1, MidpointRounding.AwayFromZero);
+
         /// <summary>
         /// Takes the download size and the free storage space and yields whether the download may
         /// go ahead.
@@ -115,7 +181,8 @@
         #region Model
         /// <summary>
         /// Combines the download quality setting with the lesson and recomputes when either one
-        /// changes, reading the size of the download stored under that quality key.
+        /// changes, reading the size in bytes of the download stored under that quality key. The
+        /// view receives it through DownloadDetails.
         /// </summary>
         private Feed<long> DownloadLessonSize { get; } =
             new LazyFeedProperty<LessonPageViewModel, Feed<long>>((that) =>
@@ -133,10 +200,22 @@
                     .DownloadableLessonAsset
                     .With(that.Lesson)
             );
+
+        /// <summary>
+        /// Joins the download size with the Wi-Fi setting for the view, so that both reach it as
+        /// one value. Recomputes when the lesson, the download quality or the Wi-Fi setting changes.
+        /// </summary>
+        private Feed<LessonDownloadDetails> DownloadDetails { get; } =
+            new LazyFeedProperty<LessonPageViewModel, Feed<LessonDownloadDetails>>((that) =>
+                (that.DownloadLessonSize, that.WifiOnlyDownload)
+                    .Combine()
+                    .Select((size, isWifiRequired) => new LessonDownloadDetails(size, FormatSize(size), isWifiRequired))
+            );
         #endregion
 
         /// <summary>
-        /// Mirrors the settings flag for whether downloads need Wi-Fi.
+        /// Mirrors the settings flag for whether downloads need Wi-Fi. The view receives it
+        /// through DownloadDetails.
         /// </summary>
         private Feed<bool> WifiOnlyDownload { get; } = new LazyFeedProperty<LessonPageViewModel, Feed<bool>>((that) => that._settingsService().IsWifiRequired.Get);
     }
